Slow or smooth wheel input, such as a trackpad sends, barely moves a list or does not move it at all, because movement smaller than a pixel is lost on every event. Small wheel movements should add up, so the list travels as far as the wheel asks. Ordinary notches must scroll as they do today.

MouseWheel multiplies the wheel value by mWheelSpeed, casts the product to int and hands the shifted position to SetScrollPos. The cast truncates toward zero, and whatever it cuts off is gone, since mScrollPos is an int and nothing else remembers the fraction. For a notch of 0.1 at speed 200 that is harmless, because the product is 20. For a device that sends many small values it is not: any event worth less than one pixel does nothing, however many of them arrive.

Take three events of -0.004 at speed 200, each worth about 0.8 pixels downward. Today each becomes 0 and the list stays put. If the fraction is carried, the running amounts are about 0.8, 1.6 and then 1.4 after one pixel is spent, so the list moves 2 pixels and keeps about 0.4. Larger uneven values suffer too: three events of -0.008 are worth about 4.8 pixels, but give 3 today and 4 with the carry.

Rounding instead of truncating would only shift the threshold: events under half a pixel would still vanish, and others would overshoot. Making the scroll position itself a float would reach into ScrollPos and the scroll bar, which deal in whole pixels. A small remainder that only MouseWheel uses keeps the fix where the loss happens, and SetScrollPos still does the clamping.

When the wheel turns the other way, I drop the remainder, so a leftover from the old direction does not hold back the new one. Reset has to clear it along with mScrollPos, otherwise a reset list starts with a stale fraction. A test should pin down that several sub-pixel events in one direction eventually move the list, that a 0.1 notch at speed 200 still moves 20 pixels, and that reversing starts from zero. It needs content taller than the list, since otherwise there is nothing to scroll.

@@ -62,6 +62,11 @@
 		protected ListItemWidget mSelectedItem;
 		protected int mScrollPos;
 		/// <summary>
+		/// Part of a pixel left over from the last wheel event, with the sign of the wheel value;
+		/// MouseWheel adds it to the next event.
+		/// </summary>
+		protected float mWheelRest;
+		/// <summary>
 		/// Sum of the visible items' heights plus the spacings between them, as computed by
 		/// UpdateLayout; MaxScrollPos is derived from it.
 		/// </summary>
@@ -161,6 +166,7 @@
 			mWheelSpeed = 200;
 			mSelectedItem = null;
 			mScrollPos = 0;
+			mWheelRest = 0;
 			mContentHeight = 0;
 			mLayoutInvalid = true;
 			Listener = null;
@@ -333,7 +339,17 @@
 			base.MouseWheel(theValue);
 			// A positive value moves toward the top; one notch of 0.1 at speed 200 moves 20
 			// pixels.
-			SetScrollPos(mScrollPos - (int)(theValue * mWheelSpeed));
+			float aDelta = theValue * mWheelSpeed;
+			// A turn of the wheel the other way starts afresh.
+			if (aDelta * mWheelRest < 0)
+			{
+				mWheelRest = 0;
+			}
+			// Only whole pixels are scrolled; the rest waits, so small movements add up.
+			aDelta += mWheelRest;
+			int aPixels = (int)aDelta;
+			mWheelRest = aDelta - aPixels;
+			SetScrollPos(mScrollPos - aPixels);
 		}
 
 		//=======================================================================
